The play bar spells out several simple decisions more than once. The remaining auto-spin display is spread over three same-named methods with mirrored show and hide code. The bet buttons are switched through paired branches that differ only in true and false. Default bet lookup, button collection and a couple of setters repeat work that already exists elsewhere in the class. Someone changing one copy can easily miss the other. Please simplify this so each rule is stated once. What players see, the public methods, and the order in which buttons are updated should all stay as they are.

The largest piece of repetition is the remaining auto-spin display. The public method that takes a count branches on -1, then on whether the infinity sprite is assigned, and hands over to one of two private overloads with the same name, one for a string and one for a Sprite. Each overload null-checks its own component, switches one game object on and the other off, and assigns a value. To learn what one count does, I have to follow three methods that share a name and differ only by parameter type.

Both overloads touch the components in the same order. The string version activates the text object and then deactivates the image object; the Sprite version deactivates the text object and then activates the image object. So text always comes first, image second, and the two flags are always opposite. That is really one decision, whether the sprite is shown, written out as two method bodies.

I therefore compute that decision once. One local says whether the count is unlimited, and a second says whether the sprite is used, which needs an unlimited count and an assigned infinity sprite. The text object then receives the negation of the second flag and the image object receives the flag itself, in the order used today.

The null checks need care because they are not symmetrical. Today only the component about to be shown is checked: a missing text component makes a numeric count return quietly, while a missing image component in the numeric case still fails when its game object is reached. I keep exactly that by checking the image when the sprite is used and the text otherwise. Checking both up front would look tidier, but it would turn a visible wiring mistake into a silent one, and this work has no business deciding that.

With values: a count of 10 goes through the else branch today and the text reads "9". Under the new lines the count is not unlimited, the sprite flag is false, the text object is switched on, the image object off, and the text is again "9". A count of 1 still gives "0". A count of -1 with the sprite assigned hides the text and shows the image with that sprite; without the sprite it shows "∞" in the text. The subtraction applies only to limited counts, so unlimited never becomes "-2".

The second clear repetition is at the end of SetIndex. It has an if and else for the decrease button, then an if and else for the increase and to-max buttons, and every branch makes the same call with the opposite constant. The condition already is the argument. Passing currentBetIndex > 0 for the decrease button, and one shared flag for the other two, says the same thing without the branches. The shared flag also makes it plain that increase and to-max are always enabled or disabled together.

The bounds have to be inverted exactly. The present test disables decrease at an index of 0 or below, so enabling it means strictly above 0. It disables increase at Count - 1 or above, so enabling means strictly below Count - 1. With three amounts, index 1 enables all three buttons before and after, and index 2 enables decrease and disables the other two. With a single amount, index 0 disables all three, as the comment above those lines says. The calls keep their order: decrease, increase, to-max.

SetDefaultLineBetAmounts carries a flag, a running index and a loop that does not break, so the last match wins. The standard list already offers that search as LastIndexOf, and its -1 result replaces the flag. I clamp the result to 0 before passing it to SetIndex, which keeps the fallback to the lowest amount, and return whether the raw result is at least 0. IndexOf would be the tempting choice, but it picks the first of two equal amounts and so changes the selected index.

For amounts 100, 200, 200 and 500, asking for 200 ends at index 2 and returns true in both forms. Asking for 300 selects index 0 and returns false in both. An empty list still reaches SetIndex with 0 and fails on the lookup there, since LastIndexOf on an empty list simply gives -1. If no list has been supplied at all, both forms throw; the only difference is that the present code has already reset the stored index to 0 by then. I accept that, because the call has no meaning before amounts exist.

The bet handler also names its three buttons twice, once in SetComponentsEnable and once in the array returned by GetAllInteractableComponents. The array holds them in the same order as the three calls, so looping over it keeps the sequence and leaves one list to maintain. The step after it, which re-applies the index when enabling, stays where it is, because a bulk enable would otherwise leave an end-of-range button on.

On the play bar side, the collection of interactable components copies the handler's array element by element into an empty list before adding the fast spin toggle and the dropdown. The List constructor accepts a sequence and does that copy itself. The bet buttons still come first, followed by the toggle and the dropdown, so the order of the final array does not move.

Two small setters repeat another method's body. UpdateAvailableBetAmount makes the same handler call as SetupAvailableBetAmount, and EventSetFastspin assigns the toggle just as SetFastSpinToggle does. I let each forward to its counterpart and keep both public names, since other code may use either one. The event method still unboxes its first parameter as a bool, and the toggle still raises its change event only when the value differs, so the comment there remains true.

I considered folding the null-checked callback handlers into a shared helper as well, but I leave them alone. They are short, each names a distinct user action, and a helper would save little while adding an indirection. The auto-spin event executor passes a remaining count to the public method and switches the fast spin toggle and the bulk interactable state; those calls keep their signatures and get the same results, because only private overloads disappear.

A test should pin the display for counts 10, 1 and -1, the last both with and without the infinity sprite, checking which game object is active as well as the content. For betting, it should check the three button states at the first, middle and last index and with a single amount, plus the default lookup with a duplicate, a missing and a matching amount. Recording the interactable calls in order would also guard the sequence, which is the easiest thing to disturb by accident here.

@@ -142,12 +142,7 @@
         /// </summary>
         protected override Selectable[] GetAllInteractableComponents()
         {
-            Selectable[] betAmountHandlerInteractables = betAmountHandler.GetAllInteractableComponents();
-            List<Selectable> allInteractables = new List<Selectable>();
-            for (int i = 0; i < betAmountHandlerInteractables.Length; ++i)
-            {
-                allInteractables.Add(betAmountHandlerInteractables[i]);
-            }
+            List<Selectable> allInteractables = new List<Selectable>(betAmountHandler.GetAllInteractableComponents());
             allInteractables.Add(fastSpinToggle);
             allInteractables.Add(autoSpinDropDown.GetSelectable());
             return allInteractables.ToArray();
@@ -207,7 +202,7 @@
         /// <param name="availableBetAmounts">List of availiable bet amount(s)</param>
         public void UpdateAvailableBetAmount(List<long> availableBetAmounts)
         {
-            betAmountHandler.SetAvailableBetAmounts(availableBetAmounts);
+            SetupAvailableBetAmount(availableBetAmounts);
         }
 
         /// <summary>
@@ -269,57 +264,27 @@
         {
             // -1 means unlimited auto spins. It shows the infinity sprite, or the ∞ character when
             // no sprite is assigned.
-            if (count == -1)
-            {
-                if (infinitySprite != null)
-                {
-                    SetAutoSpinRemainingCountText(infinitySprite);
-                }
-                else
-                {
-                    SetAutoSpinRemainingCountText("∞");
-                }
+            bool isUnlimited = count == -1;
+            bool showSprite = isUnlimited && infinitySprite != null;
+            // Only the component about to be shown is null-checked here. The other one must also
+            // be assigned when this runs.
+            bool isShownComponentMissing = showSprite ? autoSpinRemainingCountImage == null : autoSpinRemainingCountText == null;
+            if (isShownComponentMissing)
+            {
+                return;
+            }
+            autoSpinRemainingCountText.gameObject.SetActive(!showSprite);
+            autoSpinRemainingCountImage.gameObject.SetActive(showSprite);
+            if (showSprite)
+            {
+                autoSpinRemainingCountImage.sprite = infinitySprite;
             }
             else
             {
-                // The shown value is one less than count. For example, count 10 shows "9", and
+                // A limited count shows one less than count. For example, count 10 shows "9", and
                 // count 1 shows "0".
-                SetAutoSpinRemainingCountText((count - 1).ToString());
-            }
-        }
-
-        /// <summary>
-        /// Helper function that sets the remaining auto spin count on the UI as text.
-        /// </summary>
-        /// <param name="text">Remaining spin count text to set.</param>
-        private void SetAutoSpinRemainingCountText(string text)
-        {
-            if (autoSpinRemainingCountText == null)
-            {
-                return;
-            }
-            autoSpinRemainingCountText.gameObject.SetActive(true);
-            // Only the text is null-checked here. autoSpinRemainingCountImage must also be
-            // assigned when this runs.
-            autoSpinRemainingCountImage.gameObject.SetActive(false);
-            autoSpinRemainingCountText.text = text;
-        }
-
-        /// <summary>
-        /// Helper function that sets the remaining auto spin count on the UI as Image.
-        /// </summary>
-        /// <param name="image">Remaining spin count Image to set.</param>
-        private void SetAutoSpinRemainingCountText(Sprite image)
-        {
-            if (autoSpinRemainingCountImage == null)
-            {
-                return;
-            }
-            // Only the image is null-checked here. autoSpinRemainingCountText must also be
-            // assigned when this runs.
-            autoSpinRemainingCountText.gameObject.SetActive(false);
-            autoSpinRemainingCountImage.gameObject.SetActive(true);
-            autoSpinRemainingCountImage.sprite = image;
+                autoSpinRemainingCountText.text = isUnlimited ? "∞" : (count - 1).ToString();
+            }
         }
 
 
@@ -405,7 +370,7 @@
         /// </summary>
         public void EventSetFastspin(object[] parameter)
         {
-            fastSpinToggle.isOn = (bool)parameter[0];
+            SetFastSpinToggle((bool)parameter[0]);
         }
         #endregion
 
@@ -486,20 +451,11 @@
             /// <returns>True if found and set, otherwise false.</returns>
             public bool SetDefaultLineBetAmounts(long lineBet)
             {
-                bool found = false;
-                // Defaults to 0, the lowest amount, when nothing matches. With duplicate amounts
-                // the last match wins, because the loop does not break.
-                currentBetIndex = 0;
-                for (int i = 0; i < availableBetAmounts.Count; ++i)
-                {
-                    if (availableBetAmounts[i] == lineBet)
-                    {
-                        found = true;
-                        currentBetIndex = i;
-                    }
-                }
-                SetIndex(currentBetIndex);
-                return found;
+                // With duplicate amounts the last match wins. When nothing matches, the result is
+                // -1 and the index falls back to 0, the lowest amount.
+                int matchedIndex = availableBetAmounts.LastIndexOf(lineBet);
+                SetIndex(Mathf.Max(matchedIndex, 0));
+                return matchedIndex >= 0;
             }
 
             /// <summary>
@@ -526,9 +482,10 @@
             /// <param name="enable">State to set.</param>
             public void SetComponentsEnable(bool enable)
             {
-                setComponentInteractableAction.Invoke(increaseButton, enable);
-                setComponentInteractableAction.Invoke(decreaseButton, enable);
-                setComponentInteractableAction.Invoke(toMaxButton, enable);
+                foreach (Selectable component in GetAllInteractableComponents())
+                {
+                    setComponentInteractableAction.Invoke(component, enable);
+                }
                 if (enable)
                 {
                     // Re-applies the index so that a bulk enable does not leave the end-of-range
@@ -583,24 +540,10 @@
                 setBetAmountTextAction.Invoke(availableBetAmounts[currentBetIndex]);
                 // Every call refreshes both ends of the range. A list with one entry disables all
                 // three buttons.
-                if (currentBetIndex <= 0)
-                {
-                    setComponentInteractableAction.Invoke(decreaseButton, false);
-                }
-                else
-                {
-                    setComponentInteractableAction.Invoke(decreaseButton, true);
-                }
-                if (currentBetIndex >= availableBetAmounts.Count - 1)
-                {
-                    setComponentInteractableAction.Invoke(increaseButton, false);
-                    setComponentInteractableAction.Invoke(toMaxButton, false);
-                }
-                else
-                {
-                    setComponentInteractableAction.Invoke(increaseButton, true);
-                    setComponentInteractableAction.Invoke(toMaxButton, true);
-                }
+                setComponentInteractableAction.Invoke(decreaseButton, currentBetIndex > 0);
+                bool canIncrease = currentBetIndex < availableBetAmounts.Count - 1;
+                setComponentInteractableAction.Invoke(increaseButton, canIncrease);
+                setComponentInteractableAction.Invoke(toMaxButton, canIncrease);
             }
 
             /// <summary>
